A holder built from three MenuEventArgs and three StreamStream values keeps them as pairs, but offers no way to ask which stream belongs to a given value, or which value belongs to a given stream. Code that needs this must search one array and index the other, and must know that the stream array is null in the one-value shape. We want a holder to answer both questions itself, and to say whether it carries streams at all. A missing partner should be reported as not found, without an exception. If a value is held twice, the lowest position wins. Existing construction and fields must keep working unchanged.

The class is a base for two shapes, and the comment at its top says so: one MenuEventArgs alone, or three of them paired with three StreamStream values. The pairing is the whole point of the second shape, yet it exists only as a convention. Two plain arrays, pathEnabled and reasonHeader, are filled so that entries under the same index belong together, and nothing on the class expresses that relation. The only abstract member next to the place where I would look for it is RemoveStream, an int, which does not answer the question.

What a caller has to do today is easy to spell out. To get the stream for a value it searches pathEnabled, checks that the search succeeded, and uses the index on reasonHeader. Before that it has to remember that the single-argument constructor leaves reasonHeader null. Forgetting the first check gives an index of -1 and an IndexOutOfRangeException; forgetting the second gives a NullReferenceException. Both rules are about how this class stores its data, so this class is the right place to know them.

Take a three-value holder as an example. The third MenuEventArgs goes to pathEnabled[AssistantHelper.containerCache], and the comment in that constructor states that this index is 2 and that the sixth argument lands in reasonHeader[2]. So the partner of the third argument is the sixth. Under the present lines a caller reaches it only by working out the 2 and indexing by hand. With the new lines, FindStream called with the third value searches pathEnabled, gets 2, hands back reasonHeader[2], which is the sixth argument, and returns true. FindPath called with the sixth argument goes the other way and yields the third, as long as that stream does not also sit in a lower slot.

The one-value shape is the second example. Its constructor stores the value at index 0 and leaves reasonHeader null. A caller that finds index 0 and reads reasonHeader[0] today fails with a NullReferenceException. With the change, FindStream returns false for that same value, because HasStreams is false and the search is skipped, and the out argument is set to the default. FindPath behaves the same way for any stream, which matters more there, since the array it would search is the null one and Array.IndexOf would throw on it.

I prefer a bool result with an out argument to returning the partner directly. Neither constructor checks what it stores in these lines, so an empty stream could well sit in a slot, and a bare default result could not tell "paired with nothing" from "not held here". Throwing for an unknown value would be the other option, but asking a one-value holder for a stream is a perfectly ordinary question when the caller only has the base type, and false is an honest answer to it.

Another route the code suggests is an abstract lookup implemented by each subclass, the way RemoveStream is. AspectResolver and ProjectTable both derive from this class, so that would force both to change for logic that depends only on the two arrays held here. Keeping it in the base as ordinary members leaves the subclasses compiling as they are. Replacing the arrays with a list of pair objects would be cleaner on paper, but both fields are internal and probably read elsewhere, so I leave their names, types and contents alone.

Both directions are the same algorithm with the arrays swapped, so I put it in one private generic method, FindPartner, and keep the two public-facing methods to a single line each. The guard on HasStreams lives in that method, which means it cannot be remembered in one direction and forgotten in the other. The "not found" result gets a named constant, noSlot, equal to the -1 that Array.IndexOf returns for these zero-based arrays, so the skipped search and the failed search end in the same branch.

Comparison deserves a word. Array.IndexOf uses the default equality of the element type, so if MenuEventArgs or StreamStream defines its own Equals, equal values match, not just the same instance. That fits a lookup by value, and I state it in the comment. It also returns the first match, so when one value fills two slots the lowest slot decides. That is predictable, but it does mean the partner of the later duplicate is reachable only through the array, and the comment on the method should say that the lowest slot wins.

The comments need some care too. The two array fields currently carry no description, so I document that reasonHeader is null in the one-value shape and parallel to pathEnabled otherwise. The constructors already explain where values land; I add a sentence to each, because the lookup now relies on that placement and someone reordering the assignments ought to know it.

A test should build the three-value shape with six distinct arguments and check all three pairs in both directions, since that pins the constructor layout as well as the search. It should then cover an unknown value, a repeated value with different streams, and the one-value shape, where HasStreams is false and both lookups return false without throwing. Both factory overloads are worth going through, as the subclasses probably just pass their arguments on to these constructors, which still has to be checked.

@@ -2,6 +2,8 @@
  * Base for two holder shapes: one MenuEventArgs alone, or three MenuEventArgs paired with three
  * StreamStream values. The static SplitTextFile overloads choose the subclass by argument count:
  * six arguments give AspectResolver and one gives ProjectTable.
+ * FindStream and FindPath look up the partner of a value in the paired shape; HasStreams tells
+ * the two shapes apart.
  */
 using System;
 
@@ -32,6 +34,15 @@
 
 		internal static readonly int activeCancel = 0;
 
+		/// <summary>
+		/// Marks a failed search; the same value Array.IndexOf returns for these arrays.
+		/// </summary>
+		private const int noSlot = -1;
+
+		/// <summary>
+		/// Null in the one-value shape. Otherwise each entry is paired with the entry of
+		/// pathEnabled that has the same index.
+		/// </summary>
 		internal StreamStream[] reasonHeader;
 
 		internal MenuEventArgs[] pathEnabled;
@@ -46,6 +57,7 @@
 			this.reasonHeader = null;
 			// No parameter here is named cancelEnabled, so this is the static field. The value
 			// lands at index 0 of the one-element array, and reasonHeader stays null.
+			// Without streams there are no pairs, so FindStream and FindPath find nothing.
 			this.pathEnabled[cancelEnabled] = versionCache;
 		}
 
@@ -58,6 +70,7 @@
 			// Parameters hide the static index fields with the same names, hence the qualified
 			// names. For example, the sixth argument, activeCancel, lands in reasonHeader[2]
 			// because AssistantHelper.containerCache is 2.
+			// FindStream and FindPath rely on both halves of a pair having the same index.
 			this.pathEnabled[AssistantHelper.activeCancel] = versionCache;
 			this.pathEnabled[AssistantHelper.outputList] = rootContainer;
 			this.pathEnabled[AssistantHelper.containerCache] = containerCache;
@@ -72,6 +85,14 @@
 		#region Properties
 
 		internal abstract int RemoveStream { get; }
+
+		/// <summary>
+		/// True for the shape that pairs its values with streams, false for the one-value shape.
+		/// </summary>
+		internal bool HasStreams
+		{
+			get { return this.reasonHeader != null; }
+		}
 
 		#endregion
 
@@ -89,6 +110,39 @@
 			return ProjectTable.SplitTextFile(versionCache);
 		}
 
+		/// <summary>
+		/// Gets the stream paired with the given value. Returns false if the value is not held
+		/// here or if this holder has no streams.
+		/// </summary>
+		internal bool FindStream(MenuEventArgs path, out StreamStream stream)
+		{
+			return this.FindPartner(this.pathEnabled, this.reasonHeader, path, out stream);
+		}
+
+		/// <summary>
+		/// Gets the value paired with the given stream. Returns false if the stream is not held
+		/// here or if this holder has no streams.
+		/// </summary>
+		internal bool FindPath(StreamStream stream, out MenuEventArgs path)
+		{
+			return this.FindPartner(this.reasonHeader, this.pathEnabled, stream, out path);
+		}
+
+		// Compares with the default equality of the key type. The lowest slot wins if a key is
+		// held more than once.
+		private bool FindPartner<TKey, TPartner>(TKey[] keys, TPartner[] partners, TKey key, out TPartner partner)
+		{
+			int slot = this.HasStreams ? Array.IndexOf(keys, key) : noSlot;
+			if (slot == noSlot)
+			{
+				partner = default(TPartner);
+				return false;
+			}
+
+			partner = partners[slot];
+			return true;
+		}
+
 		#endregion
 	}
 }
